A command can be undone and redone, but afterwards it cannot say which of the two happened last. Code that holds one, such as an undo list, has to keep its own record to choose between the undo and redo prompts, and it is not told when a run finishes. A command should report whether its last completed run was an undo, offer the prompt that fits its next step, and notify interested code after every completed run, once the command mode is restored. A failed run changes and announces nothing. Disposing a command releases its listeners. Existing undo and redo behaviour stays.

The public entry points are Undo and Redo, and each only forwards to DoExecute with dcmUndo or dcmRedo. DoExecute picks DoUndo or DoRedo from that mode and puts the old DoCommandMode back in its finally block. After that nothing is left behind on the command. The private state is the model, two prompt strings and FDisposed, so an instance that has just been undone looks exactly like one that has just been redone.

That matters because the command carries two prompts, and only one of them is right at any moment. Take a command whose UndoPrompt is "Undo delete" and whose RedoPrompt is "Redo delete". After Undo, both properties return the same texts as before, and the command gives no hint that "Redo delete" is now the one to show. Whoever displays it must keep a flag alongside, and that flag goes stale as soon as some other code runs the same command.

The smallest fact that closes the gap is a single bool, FUndone, read through IsUndone. It becomes true when an undo completes and false when a redo completes. DoExecute is the right spot to set it, since both public methods pass through there and the mode is already at hand. Setting it separately in Undo and Redo would repeat the same decision twice.

I considered deriving the answer from the command center instead, because DoCommandMode already distinguishes undo from redo. That value only describes the run in progress, though, and the finally block puts the old one back straight afterwards. It also belongs to the center and not to one command, so it cannot answer for a particular instance once the run is over.

For the text I add NextPrompt, which returns RedoPrompt while IsUndone is true and UndoPrompt otherwise. It goes through the properties and not the backing fields, because UndoPrompt is virtual and a derived command may compute its own text. With the example above, a fresh command gives "Undo delete", after Undo it gives "Redo delete", and after Redo it gives "Undo delete" again. If no prompt was ever set, both fields are empty strings and so is the result.

A property alone still leaves a display polling, so I add an event, Executed, raised after every completed run. A plain EventHandler is enough: the sender is the command, and a handler can read IsUndone to learn the direction. A custom argument class would only carry the same bit a second time. I raise it through a protected OnExecuted method, so a derived command can react without subscribing to itself.

The order inside DoExecute needs care. The flag is set within the try, right after DoUndo or DoRedo returns, and the event is raised only after the finally block has restored the mode. If a handler ran while the mode still said undo, any change it made to the model would probably be taken for part of the undo and not recorded. Once the mode is back, a handler works under the same conditions as the code that called Undo. When a command runs inside another run, the restored mode is the outer one, so a handler there still sees undo or redo, which is correct.

If DoUndo throws, the assignment is skipped, the finally block still restores the mode, the exception leaves DoExecute as it does now, and no event is raised. IsUndone keeps its earlier value. The model may be half changed at that point, and the command has no way to know how far it got, so reporting the last completed run is the honest answer. An exception thrown by a handler does reach the caller of Undo or Redo, but by then the run is complete and the flag is already right. Nothing subscribes today, so no current caller meets that.

I do not use the flag to refuse a second Undo in a row. Two Undo calls run DoUndo twice today, and that stays. A command read from a log starts with false and may well be redone first, so blocking a redo because the flag is false would break a legitimate replay. For the same reason the comment on IsUndone says plainly that before the first run the value tells nothing about whether a logged change is already in the model. The flag is also kept out of the stream, so the saved form of a command does not change.

Command groups deserve a check. TGSPCommandGroup overrides DoUndo and DoRedo, and I have to confirm whether it runs its members through Undo and Redo or calls their internal methods directly. In the second case only the group would update its flag and raise the event, while the members stay silent. That is probably acceptable, since the group is what an undo list shows, but it should be known before anyone subscribes to a member.

An event also brings a lifetime question. A command can be held for a long time, and a subscriber may be a window that goes away sooner or later than the command does. Dispose therefore sets Executed to null after OnDispose has run. A second Dispose returns early on FDisposed as it does now. OnExecuted copies the delegate to a local first, so a handler that disposes the command in the middle of a notification does not upset the raise.

Tests should use a small derived command with counting overrides. They should pin IsUndone as false, true, false across creation, Undo and Redo, with NextPrompt following it. They should check that Executed fires once per run, including two Undo calls in a row, and that DoCommandMode inside the handler equals its value before the call. A DoUndo that throws should leave the flag unchanged and raise nothing, and a disposed command should no longer reach an earlier subscriber.

@@ -15,6 +15,7 @@
         private string FUndoPrompt = string.Empty;
         private string FRedoPrompt = string.Empty;
         private bool FDisposed;
+        private bool FUndone;
 
         public TGSPCommand(TGSPModel AModel)
         {
@@ -35,6 +36,22 @@
         /// </summary>
         public bool UnUsed { get; set; }
 
+        /// <summary>
+        /// True when the last completed run of this command was an undo; false after a redo and as
+        /// long as the command has not run. A command read from a command log therefore starts with
+        /// false, whether or not its change is in the model. The value is not kept in the stream.
+        /// </summary>
+        public bool IsUndone
+        {
+            get { return FUndone; }
+        }
+
+        /// <summary>
+        /// Raised after every completed Undo or Redo, when IsUndone is up to date and the command
+        /// center is back in the mode it had before the run. A run that throws does not raise it.
+        /// </summary>
+        public event EventHandler Executed;
+
         public virtual string UndoPrompt
         {
             get { return FUndoPrompt; }
@@ -47,12 +64,32 @@
             set { FRedoPrompt = value; }
         }
 
+        /// <summary>
+        /// The prompt of the step that comes next for this command: RedoPrompt while it is undone,
+        /// otherwise UndoPrompt.
+        /// </summary>
+        public string NextPrompt
+        {
+            get { return FUndone ? RedoPrompt : UndoPrompt; }
+        }
+
         internal virtual void DoUndo()
         {
         }
 
         internal virtual void DoRedo()
         {
+        }
+
+        /// <summary>
+        /// Called after every completed run and raises Executed. An override reads IsUndone to
+        /// learn the direction and calls the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnExecuted()
+        {
+            EventHandler handler = Executed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected virtual void OnDispose()
@@ -65,6 +102,8 @@
                 return;
             FDisposed = true;
             OnDispose();
+            // A command may be held longer than its listeners are needed.
+            Executed = null;
         }
 
         /// <summary>
@@ -84,11 +123,17 @@
             AStream.Write(kind, 0, kind.Length);
         }
 
+        /// <summary>
+        /// Takes the change back. When it completes, IsUndone is true and Executed is raised.
+        /// </summary>
         public void Undo()
         {
             DoExecute(TGSPDoCommandMode.dcmUndo);
         }
 
+        /// <summary>
+        /// Makes the change again. When it completes, IsUndone is false and Executed is raised.
+        /// </summary>
         public void Redo()
         {
             DoExecute(TGSPDoCommandMode.dcmRedo);
@@ -105,11 +150,16 @@
                     DoUndo();
                 else
                     DoRedo();
+                // Reached only when the run did not throw.
+                FUndone = AMode == TGSPDoCommandMode.dcmUndo;
             }
             finally
             {
                 center.DoCommandMode = oldMode;
             }
+
+            // Raised outside the run, so that a listener does not work in this run's mode.
+            OnExecuted();
         }
     }
 }
